Guide step conditions are misread in two cases. When a condition's parameter itself contains a colon, everything from that second colon on is silently lost, so the step is checked against a shortened value. When a blank entry reaches the condition list, for example one left by a closing semicolon, loading the step fails with an exception. The whole parameter should reach the condition check, and blank entries should be ignored, with a step that has only blank entries counting as having no conditions. A misspelled condition type must still fail loudly. The comments should state these rules.

The loading code splits every condition with Split(':') and then looks only at the first two pieces. The first becomes the type through Enum.Parse, the second becomes Param, and anything further is dropped without a word. The comment on CondtionItem describes the format as "type:param" and does not say that a param may not hold a colon, so the table author has no warning that the value is being cut.

Take the entry "1:10:20". Today Split gives "1", "10" and "20", so CondtionType is the enum value 1 and Param is "10". The "20" is gone, and whatever checks the condition works with half a value. With the new reading, the text before the first colon is still "1", and Param is "10:20". An ordinary entry such as "1:10" gives 1 and "10" both before and after, and a bare "1" keeps its empty Param.

The second problem is in the same loop. Every element of pItems goes to Enum.Parse, blank or not. If the list holds "1:5" and then an empty string, the second pass calls Enum.Parse with an empty string, which throws an ArgumentException. CondtionData has already been assigned by then, so the object is also left with an array whose second element has no type set. Under the new loop the blank is skipped and the result is one condition, type 1 with Param "5". Whether NCSVHelper.ReadArray really hands over an empty element for a closing semicolon still has to be checked, but ignoring blanks here is harmless if it does not.

For the colon I considered Split with a count of two, which would also keep the tail together. I prefer IndexOf and Substring inside a small Parse on CondtionItem, because the rule "the first colon ends the type" then reads directly from the code and sits next to the comment that describes the format. Parse is internal: it only serves loading, and I see no reason to widen what the class offers publicly.

For blanks, the alternative is to keep the fixed-size array and leave a default item in the blank's slot. NIntro does skip conditions whose type is 0, so that might pass, but it would make CondtionData report conditions that nobody wrote. Collecting into a List and converting at the end keeps only real entries. Closing the gap shifts later positions, which is safe for the condition check: NIntro passes its loop index on, and NIntroCondition uses that index on the same CondtionData array, so both count the same way.

If nothing but blanks comes in, CondtionData is not assigned at all, so a freshly created step keeps null. That matches the property's comment, which promises null for a step without conditions, and it avoids introducing an empty array as a third state. The early return above the loop stays as it is. Assigning only after the loop also means that a failed parse no longer leaves a partly filled array behind.

I deliberately keep the strictness about types. A misspelled name still makes Enum.Parse throw, and so does an entry like ":5", because it is not blank yet has an empty type. Hiding those would let a guide step show without a condition its author intended. Case is still ignored, and spaces inside a Param are passed on untouched, since trimming is used only to decide whether an entry is blank.

A test should pin down "1:10:20" giving "10:20", "1:" and "1" both giving an empty Param, and a list with a blank first, in the middle and last giving only the real conditions in their order. It should also cover a list of blanks alone leaving null, and an unknown type name still throwing. Before this ships, the existing table is worth a look for params with a second colon, since those steps will now be checked against the full value.

@@ -11,11 +11,29 @@
 {
     /// <summary>
     /// A condition of the step, written "type:param" (type an EIntroConditionType name or number).
+    /// The first ':' ends the type; all that follows is the param, further ':' included.
+    /// Without a ':' the param is empty.
     /// </summary>
     public class CondtionItem
     {
         public EIntroConditionType CondtionType;
         public string Param = string.Empty;
+
+        /// <summary>
+        /// Reads one written condition. A type name that does not exist throws.
+        /// </summary>
+        internal static CondtionItem Parse(string pText)
+        {
+            int split = pText.IndexOf(':');
+            string type = split < 0 ? pText : pText.Substring(0, split);
+            CondtionItem item = new CondtionItem();
+            item.CondtionType = (EIntroConditionType)Enum.Parse(typeof(EIntroConditionType), type, true);
+            if (split >= 0)
+            {
+                item.Param = pText.Substring(split + 1);
+            }
+            return item;
+        }
     }
 
     public int IntroType { get; private set; }
@@ -34,7 +52,10 @@
     public string ResourceAudio { get; private set; }
     public string DoLua { get; private set; }
     public string LuaParam { get; private set; }
-    /// <summary>The step's conditions (';' between them), or null when it has none.</summary>
+    /// <summary>
+    /// The step's conditions (';' between them), or null when it has none.
+    /// Blank entries, such as one after a closing ';', are left out.
+    /// </summary>
     public CondtionItem[] CondtionData { get; private set; }
 
     public string TextResource
@@ -57,13 +78,19 @@
         {
             return;
         }
-        CondtionData = new CondtionItem[pItems.Length];
+        List<CondtionItem> items = new List<CondtionItem>(pItems.Length);
         for (int i = 0; i < pItems.Length; i++)
         {
-            string[] parts = pItems[i].Split(':');
-            CondtionData[i] = new CondtionItem();
-            CondtionData[i].CondtionType = (EIntroConditionType)Enum.Parse(typeof(EIntroConditionType), parts[0], true);
-            CondtionData[i].Param = parts.Length > 1 ? parts[1] : string.Empty;
+            if (pItems[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            items.Add(CondtionItem.Parse(pItems[i]));
+        }
+        // Only blank entries: the step has no conditions.
+        if (items.Count > 0)
+        {
+            CondtionData = items.ToArray();
         }
     }
 }
